The temple magic tuning asset accepts any values without complaint. A slot can hold a different magic's ID, an open magic can have no upgrade tiers, a later tier can ask for a lower laboratory level or have a weaker effect, and costs or upgrade times can be nonsense. Such mistakes only show up later as wrong icons, prices or progress bars. The asset should report them as one warning in the Unity editor, and give the same findings as a list to scripts and tests. Magics that are not open need only their ID checked. Lookups and stored values must not change.

This class is a tuning asset: people type numbers into the Inspector and the rest of the game believes them. Nothing in it relates one value to another. The lookup pairs TMID_Meteor with the Metro field, TMID_Frozen with Ice, and so on, but each TemplePre also carries its own magicID, and nothing makes the two agree. The upgrade tiers are a plain array in which each entry stands alone.

The ID mismatch is the worst case. Suppose the Metro slot has magicID set to TMID_Frozen, perhaps after someone copies a block of values. GetData with TMID_Meteor still returns the Metro object, because the key is fixed in the code. That object then identifies itself as the frozen magic, so its icon and its prefab follow the wrong ID. Callers do read magicID back from the object they have just looked up, so the confusion spreads, and no exception points at the asset.

The tiers have quieter problems. The research screen fills a progress bar with one tier's effectValue divided by another's, so a zero divisor gives a meaningless fill, and a later tier that is weaker than an earlier one makes the bar misleading. The same screen hands day, hour and minute to a formatter as three separate numbers, so a tier with 36 in the hour field goes through exactly as typed.

I want the asset to check itself, since it is the only place that knows both the slot keys and the contents. CheckTuning on TemplePreData walks the four slots and returns a list of strings, empty when all is well. OnValidate, which Unity calls in the editor when the asset loads or changes, turns a non-empty list into a single warning with the asset as its context, so clicking the message leads to it.

Correcting values automatically is the tempting alternative, for example forcing magicID to the slot's key or clamping hours to 23. I decide against it. A clamp hides the mistake and rewrites an asset that a designer owns, and for a tier whose effect drops there is no way to know which of the two numbers is wrong. Reporting leaves the decision with the person who knows the intent.

Checking inside GetData is the other option the code suggests, and I do not want that either. It would put work and messages into the running game, and it would only ever cover the magics that are asked for. OnValidate does not run in a player build, so lookups there behave as they do now, with the same four pairs and null for any other ID.

The lookup is built once and kept, and the existing comment says that reassigning a field afterwards is not reflected in it. If the check went through GetDict it could inspect an object that is no longer in the slot. So I move the four pairs into BuildDict: GetDict still stores its result once, and the check takes a fresh copy each time. That keeps one list of pairs rather than two that could drift apart, and the comment about the stored lookup stays true.

Not every incomplete entry is a mistake. A TemplePre has an isOpen switch, and a magic that is switched off may well be half filled in, so warning about its missing tiers would be noise. I check the ID for every slot, because a wrong identity is wrong regardless, and stop there when isOpen is false. Once someone opens the magic, the remaining rules apply.

For an open magic I keep the rules to those I can defend. Training time and range must not be negative, housing space must be above zero, and there must be at least one tier. The housing rule is a judgement: zero is the field's default, so it most likely means nobody filled it in. If a magic that takes no room is ever wanted, that rule has to go, but until then the cost of being wrong is one warning line in the editor.

Within a tier, neither cost may be negative, the effect must be positive, and the time parts must fit their units: hours from 0 to 23, minutes from 0 to 59, days not below zero. Against the tier before it, the laboratory level and the effect must not fall. Equal values are allowed on purpose, because two tiers may reasonably share a laboratory level, so both comparisons are strictly less than.

Take an open Rage whose third tier has day 0, hour 36 and minute 0. Today nothing objects and the three numbers travel on to the screen. With the check, the list contains "TMID_Rage upgradeData[2]: upgrade time 0d 36h 0m is out of range". I use the array index rather than a level number so that it matches the element numbering in the Inspector. For the Metro example the line reads "TMID_Meteor: magicID is TMID_Frozen".

The tuning numbers use CWorseInt and CWorseFloat. Existing properties already return a CWorseInt as an int, and other code casts CWorseFloat to float explicitly, so I convert values to plain int and float, or go through the existing int properties, before comparing. That way I do not depend on whatever comparison operators those types may have. No serialized field is added, renamed or given a new default, and the two unit limits are constants, so existing assets load as they are.

An asset created from code may have null slots, and the check reports those as empty rather than failing on them. A null entry inside upgradeData is not handled; Unity fills array elements of serializable classes itself, so it could only come from a hand-built array. Another limit is that OnValidate runs on each Inspector change, so a half-typed set of tiers can warn for a moment. I accept that, since the warning is grouped into one message and stops once the values make sense.

A test should build a TemplePreData with four matching, closed slots and expect an empty list, then swap one magicID and expect exactly one line naming the slot. With one magic opened, it should pin the boundaries: hour 23 passes and 24 does not, minute 59 passes and 60 does not, equal laboratory levels pass and a drop of one does not. It should also reassign a slot after calling GetDict and confirm that the check sees the new object, because that is the reason BuildDict exists.

@@ -3,6 +3,8 @@
  * first use. Each TemplePre exposes training resource, time, housing space and upgrade tiers
  * through the IArmyBasePredata properties. It also loads its magic prefab lazily and keeps it for
  * spawning. TempleUpgradeData carries the costs, effect value and upgrade time for each tier.
+ * CheckTuning lists values that contradict each other, and the editor shows them as a warning
+ * whenever the asset is loaded or changed.
  */
 using UnityEngine;
 using System;
@@ -17,16 +19,22 @@
         {
             // The dictionary is built once from the four fields, so reassigning Metro, Ice, Rage
             // or Tornado afterwards is not reflected in lookups.
-            mDict = new Dictionary<EFObjectID, TemplePre>{
-				{EFObjectID.TMID_Meteor, Metro},
-				{EFObjectID.TMID_Frozen, Ice},
-				{EFObjectID.TMID_Rage, Rage},
-				{EFObjectID.TMID_Tornado, Tornado}
-			};
+            mDict = BuildDict();
         }
         return mDict;
     }
 
+    private Dictionary<EFObjectID, TemplePre> BuildDict()
+    {
+        return new Dictionary<EFObjectID, TemplePre>{
+			{EFObjectID.TMID_Meteor, Metro},
+			{EFObjectID.TMID_Frozen, Ice},
+			{EFObjectID.TMID_Rage, Rage},
+			{EFObjectID.TMID_Tornado, Tornado}
+		};
+    }
+
+    // The magicID inside each slot has to be the ID that BuildDict pairs with it.
     public TemplePre Metro;
     public TemplePre Ice;
     public TemplePre Rage;
@@ -41,6 +49,29 @@
         return GetDict().TryGetValue(objectID, out ret) ? ret : null;
     }
 
+    // Lists every tuning mistake in the four slots; the list is empty when there is none.
+    public List<string> CheckTuning()
+    {
+        var problems = new List<string>();
+        // Reads the fields afresh, because the stored lookup may predate a reassigned slot.
+        foreach (var slot in BuildDict())
+        {
+            if (slot.Value == null)
+                problems.Add(slot.Key + ": slot is empty");
+            else
+                slot.Value.CheckTuning(slot.Key, problems);
+        }
+        return problems;
+    }
+
+    // Unity calls this only in the editor, when the asset is loaded or changed in the Inspector.
+    private void OnValidate()
+    {
+        var problems = CheckTuning();
+        if (problems.Count == 0) return;
+        Debug.LogWarning(name + " has tuning problems:\n" + string.Join("\n", problems.ToArray()), this);
+    }
+
 }
 
 
@@ -57,6 +88,7 @@
         }
     }
 	
+	// Has to match the slot's lookup ID: the icon name and the prefab path are derived from it.
 	public EFObjectID magicID;
 	public Resource trainingResource = Resource.RESOURCE_Food;
 	public Resource upgradeResource = Resource.RESOURCE_Food;
@@ -66,6 +98,7 @@
     {
         get { return m_HousingSpace; }
     }
+    // While this is off the magic may be half filled in, so CheckTuning looks only at its ID.
     public bool isOpen;
     public bool isAvailable
     {
@@ -106,6 +139,33 @@
     }
 
     public CWorseFloat range = 0;
+
+    internal void CheckTuning(EFObjectID slotID, List<string> problems)
+    {
+        if (magicID != slotID) problems.Add(string.Format("{0}: magicID is {1}", slotID, magicID));
+        if (!isOpen) return;
+
+        if (trainingDur < 0) problems.Add(slotID + ": trainingTime is negative");
+        if (housingSpace <= 0) problems.Add(slotID + ": housing space is not positive");
+        if ((float)range < 0) problems.Add(slotID + ": range is negative");
+        CheckTiers(slotID, problems);
+    }
+
+    private void CheckTiers(EFObjectID slotID, List<string> problems)
+    {
+        if (upgradeData == null || upgradeData.Length == 0)
+        {
+            problems.Add(slotID + ": open but has no upgrade tiers");
+            return;
+        }
+        TempleUpgradeData previous = null;
+        for (int i = 0; i < upgradeData.Length; i++)
+        {
+            // The label uses the array index, matching the element numbers in the Inspector.
+            upgradeData[i].CheckTuning(string.Format("{0} upgradeData[{1}]", slotID, i), previous, problems);
+            previous = upgradeData[i];
+        }
+    }
 
     #region 保存一个prefab的引用，不要每次都去动态获取(比如Resource.Load)
     private ValvaTix.Magic _prefab;
@@ -135,6 +195,7 @@
 [Serializable]
 public class TempleUpgradeData : IArmyUpgradePredata
 {
+    // Neither of these two may fall from one tier to the next.
     public CWorseInt laboratoryLevel = 0;
 	public CWorseFloat effectValue = 0.0f;
 	
@@ -142,7 +203,34 @@
     public CWorseInt trainingCost = 0;
     public int trainingPrice { get { return trainingCost; } }
 	
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+
+    // The upgrade time is split into parts, so hours and minutes must stay below the next unit.
     public CWorseInt m_UpgradeTimeDay = 0;
 	public CWorseInt m_UpgradeTimeHour = 0;
 	public CWorseInt m_UpgradeTimeMinute = 0;
+
+    // previous is the tier before this one, or null for the first tier.
+    internal void CheckTuning(string label, TempleUpgradeData previous, List<string> problems)
+    {
+        int cost = upgradeCost;
+        if (cost < 0) problems.Add(label + ": upgradeCost is negative");
+        if (trainingPrice < 0) problems.Add(label + ": trainingCost is negative");
+
+        int day = m_UpgradeTimeDay;
+        int hour = m_UpgradeTimeHour;
+        int minute = m_UpgradeTimeMinute;
+        if (day < 0 || hour < 0 || hour >= HoursPerDay || minute < 0 || minute >= MinutesPerHour)
+            problems.Add(string.Format("{0}: upgrade time {1}d {2}h {3}m is out of range", label, day, hour, minute));
+
+        float effect = (float)effectValue;
+        if (effect <= 0) problems.Add(label + ": effectValue is not positive");
+
+        if (previous == null) return;
+        int level = laboratoryLevel;
+        int previousLevel = previous.laboratoryLevel;
+        if (level < previousLevel) problems.Add(label + ": laboratoryLevel is lower than in the tier before");
+        if (effect < (float)previous.effectValue) problems.Add(label + ": effectValue is lower than in the tier before");
+    }
 }
